Opening a render definition and applying its render time without touching anything can silently shorten it. A stored time of a day or more loses its whole days, and any seconds are cut off, so a long offline render may stop far too early and a limit under one minute becomes zero. The hours offered for editing should cover the full stored duration, and applying an hours and minutes pair that still matches the stored time should leave that time exactly as it is. A pair that really differs should be stored as entered, as today.

The constructor fills `renderMinutes` and `renderHours` from `RenderTime.Minutes` and `RenderTime.Hours`. Those are clock components of a `TimeSpan`, not totals, and the comment above them admits that whole days and seconds are not carried along. That would be harmless if the fields were only displayed, but `UpdateRenderTime` builds a new span from those two numbers alone and writes it over both `RenderTime` and `RenderTimeInMilli`. What the constructor leaves out is therefore lost from the definition for good.

Take a stored time of 1 day, 2 hours, 30 minutes and 45 seconds. Today the fields hold 2 and 30, and an update with no change by the user stores 2 hours 30 minutes, which is 9,000,000 milliseconds. A render meant to run for more than a day is cut to two and a half hours. A stored limit of 45 seconds is the other bad case: both fields are 0, and an update writes a zero span and 0 milliseconds.

There are two separate losses here, and they need different treatment. Days fit into the hours number without any new input, because `UpdateRenderTime` already passes hours to the `TimeSpan` constructor, which accepts values above 23. So I count days into the hours. I compute this as `Days * 24 + Hours` rather than casting `TotalHours`, since that property is a double and a value just under a whole number would truncate to one hour too few. Integer components have no such risk, and the hour count of even the largest `TimeSpan` fits in an int.

Seconds cannot be expressed in hours and minutes at all. I could add a seconds property, but that needs a matching input in the view and goes beyond repairing the loss. I could also remember the remainder in a field and always add it back, but then someone who deliberately enters 10 minutes over a stored time of 1:30:45 would get 10 minutes and 45 seconds. That is wrong, because an entered time should mean what it says.

So the decision belongs in `UpdateRenderTime`. It reduces the definition's current time to whole minutes and compares that with the span built from the fields. If they are equal, the user has not asked for a different time, and the stored span is used in full; otherwise the entered span is used. Both assignments still run in either case, so `RenderTimeInMilli` continues to be derived from the same span as `RenderTime`. No extra state is needed, and changing a value and then changing it back counts as no change.

With the new lines the first example loads as 26 and 30, and an untouched update keeps the 45 seconds and stores 95,445,000 milliseconds. If the minutes are changed to 40, the result is 26 hours 40 minutes exactly, or 96,000,000 milliseconds. The 45 second limit still shows 0 and 0, but an untouched update now keeps it and stores 45,000 milliseconds.

Because the comparison is between spans and not between field values, 0 hours and 90 minutes matches a stored 1:30:45 and keeps its seconds, which fits the existing rollover of minutes above 59. One consequence is that retyping the same hours and minutes cannot strip the seconds; I accept that, since nothing entered shows such an intent. `RenderHours` can now start above 23, so whatever control binds to it should be checked for an upper limit of 23. The comments that describe the components as dropped have to change along with the behaviour.

Tests should pin down the load of a time longer than a day, an untouched update for that time and for one under a minute, and a real change that drops the seconds. Each should check `RenderTime` and `RenderTimeInMilli` together. A plain case such as 1 hour 30 minutes should still give 5,400,000 milliseconds.

@@ -2,8 +2,9 @@
  * Wraps a RenderDefinition for UI binding and copies its frame count, render time and resolution
  * into local fields at construction. Frame count edits go straight back to the definition. Hours,
  * minutes, width and height stay local until UpdateRenderTime or UpdateRenderDimensions copies
- * them over. Width and height are linked through an aspect ratio taken from the starting
- * resolution, so setting either one recomputes the other.
+ * them over. The hours include whole days, and the seconds of the stored render time survive an
+ * update as long as the hours and minutes still match it. Width and height are linked through an
+ * aspect ratio taken from the starting resolution, so setting either one recomputes the other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,10 +42,10 @@
         public RenderDefinitionViewModel(RenderDefinition renderDefinition)
         {
             this.renderDefinition = renderDefinition;
-            // TimeSpan.Hours and Minutes are components, not totals, so whole days and seconds in
-            // the stored render time are not carried into these fields.
+            // TimeSpan.Hours is a component, not a total, so whole days are counted into the hours
+            // here. Seconds have no field of their own; UpdateRenderTime takes care of them.
             renderMinutes = renderDefinition.RenderTime.Minutes;
-            renderHours = renderDefinition.RenderTime.Hours;
+            renderHours = GetWholeHours(renderDefinition.RenderTime);
             frameCount = renderDefinition.FrameCount;
             renderX = renderDefinition.Resolution.X;
             renderY = renderDefinition.Resolution.Y;
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Total hours of the render time, so the value can be above 23. Changes here are not
+        /// written to the definition until UpdateRenderTime runs.
+        /// </summary>
         public int RenderHours
         {
             get { return renderHours; }
@@ -109,12 +114,30 @@
 
         public void UpdateRenderTime()
         {
+            // Minutes above 59 roll over into hours.
+            var renderTime = new System.TimeSpan(0, renderHours, renderMinutes, 0);
+
+            // The fields only reach down to minutes. If they still describe the stored time, keep
+            // that time in full instead of cutting off its seconds.
+            var storedTime = renderDefinition.RenderTime;
+            var storedWholeMinutes = new System.TimeSpan(0, GetWholeHours(storedTime), storedTime.Minutes, 0);
+            if (renderTime == storedWholeMinutes)
+            {
+                renderTime = storedTime;
+            }
+
             // For example, 1 hour and 30 minutes makes a 90 minute span, and dividing its ticks by
-            // 10,000 ticks per millisecond stores 5,400,000; minutes above 59 roll over into
-            // hours.
-            var renderTime = new System.TimeSpan(0, renderHours, renderMinutes, 0);
+            // 10,000 ticks per millisecond stores 5,400,000.
             renderDefinition.RenderTime = renderTime;
             renderDefinition.RenderTimeInMilli = renderTime.Ticks / System.TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Hours of the given time including its whole days, for example 26 for 1 day and 2 hours.
+        /// </summary>
+        private static int GetWholeHours(System.TimeSpan time)
+        {
+            return time.Days * 24 + time.Hours;
         }
 
         public int RenderY
